When a CorrelationID is asked for the wrong sort of payload, the failure explains nothing. Calling object() on a numeric ID, or value() on one that wraps an object, throws an IllegalStateException with no message. Building an ID from null is little better: the object constructor says only "Null value", and the copy constructor fails with a bare null dereference. These errors should state what was asked, what the ID actually holds and what to do instead. Copying null should be rejected as an illegal argument. Valid calls must behave as they do now.

The two accessors each serve one half of this class. object() returns objectValue when bit 4 of kind is set, value() returns longValue when it is clear, and in the opposite case each throws a new IllegalStateException built with no arguments. The type is right, because the ID really is in the wrong state for that call. The trouble is that nothing else comes with it. Whoever reads the failure learns that an accessor refused, but not what the ID held, and that is the one fact needed to work backwards to where the ID was made.

This matters because IDs travel. They are built in one place, passed along with a request and read much later in another. In this program one part wraps its own scoped object in an ID, while another reads value() and casts it straight to an int request number. If an object ID ever reaches that second place, the trace points at the reader, while the mistake is probably at the builder. Whether that reader checks the payload first still has to be checked, but the accessor should explain itself either way.

There is a quieter way to get there as well. The class takes either a long or an object, so a number whose static type is object becomes an object payload without any complaint. For new CorrelationID((object)5L), the constructor sets kind to 7 and longValue to 0. A later value() call finds bit 4 set and throws with no text. The caller is convinced that a 5 went in, and nothing in the exception says otherwise.

With the new message the same call reports: "value() needs a number, but this CorrelationID holds an object of type System.Int64; check isValue() first, or read the object with object()". The type name gives the boxing away at once. In the other direction, new CorrelationID(5L) followed by object() now reports that object() needs an object, that the ID holds the caller's number 5, and that the number can be read with value().

The null cases have a similar gap. The object constructor does reject null, with an IllegalArgumentException that says "Null value", which leaves open which value and what to pass instead. The copy constructor has no check at all. Its first statement reads cid.kind, so a null source ends in a null dereference raised from inside this class, and that looks like a defect here rather than a bad argument from outside.

Overload resolution makes the second case easier to hit than it seems. A bare null literal does not convert to long, and between object and CorrelationID the compiler prefers the more specific type. So new CorrelationID(null) binds to the copy constructor and misses the check in the object constructor altogether. Someone who reads only the object constructor would expect an IllegalArgumentException there and get something else. Both constructors should reject null in the same way.

I am therefore putting a check at the top of the copy constructor that throws IllegalArgumentException. This is the one change of exception type, and a caller would notice it: code that relied on catching the null dereference would no longer catch this. I think that is acceptable, since null has never produced a usable copy. For a source that is not null, the three assignments run exactly as before and the copy still shares the payload.

For the null texts I keep "Null value" as the opening words and continue from there. The object constructor goes on to say that a CorrelationID cannot hold a null object, the copy constructor that there is no CorrelationID to copy, and both end by pointing to the no-argument constructor for a new internal number. That advice fits because a caller with nothing to wrap usually just wants a fresh ID. Anything that compares the whole old text for equality would stop matching, though a check on how it begins still works.

The obvious shortcut for describing the payload would be to append toString() of the ID, but I don't want that in an error path. For an object payload it would mean running code that belongs to the caller, which can be slow, can return something enormous, or can itself throw and replace the IllegalStateException with an unrelated failure. GetType() is not virtual and runs no code of the payload's class, so the type name is always safe to take. It is also the more useful fact here, because the question is what sort of thing the ID holds.

Numbers are different. Printing a long is harmless, and the value is what ties the failure to a particular request, so it goes into the message. I also separate an internal number from one the caller supplied, since that tells the reader whether to look for a no-argument construction or for a place that chose the number. A kind of 0 gets its own wording, so that an ID no constructor had filled in would not be described as holding the internal number 0.

I considered having value() return 0, or object() return null, when the payload does not fit. Either would turn a loud mistake into a wrong answer: an object ID would yield 0 as its number and could then be confused with a request that really is numbered 0. Converting a boxed number inside value() is no better, because kind would still say object, so isValue() would answer false while value() succeeded. Refusing is correct, and only the explanation is missing.

As for structure, both accessors need the same sentence with different ends, so one private method composes it and a second describes the payload. They return strings rather than finished exceptions. Java exceptions record their trace when they are constructed, so building one inside a helper would probably put the helper on top of the trace instead of the accessor that refused. With the new expression kept in object(), value() and the two constructors, the trace begins where the reader expects it.

The contract also deserves to be written down where callers meet it. isObject() and isValue() are the tests that make the accessors safe, yet nothing at their declarations says so. Short summaries there, with the exception documented on the accessors and on the two constructors that refuse null, let a caller see the rule before breaking it. The conditions themselves stay as they are, so every ID that returns a payload today returns the same one, and the message is only composed once a call has already failed.

A test should pin down each refusal. object() on an ID built from 5L should throw IllegalStateException with a message that contains 5 and mentions value(). value() on an ID built from (object)5L should throw the same type and name System.Int64. A payload whose toString() throws should still produce the IllegalStateException. Both null constructions, including the bare literal, should throw IllegalArgumentException with text starting "Null value". Alongside those, copying a numeric ID and an object ID should still give equal copies, which guards the path that must not change.

@@ -3,6 +3,10 @@
  * record which one. The no-argument constructor takes numbers from a process-wide atomic counter,
  * so successive IDs get 1, 2, 3 and so on. The long and object constructors store values the
  * caller supplies. Equality, hashing and the accessors all branch on the same kind bits.
+ *
+ * value() reads a number and object() reads an object. Asking for the sort of payload that the ID
+ * does not hold is a caller error, and the exception says what the ID holds instead. A null passed
+ * to the object or copy constructor is refused as an illegal argument.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a caller object. A boxed number counts as an object here, so value() refuses it.
+		/// </summary>
+		/// <exception cref="global::java.lang.IllegalArgumentException">obj is null.</exception>
 		[LineNumberTable(new byte[] { 4, 104, 99, 176, 103, 104, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CorrelationID(object obj)
@@ -78,18 +86,29 @@
 			// kinds built by this constructor.
 			if (obj == null)
 			{
-				throw new global::java.lang.IllegalArgumentException("Null value");
+				throw new global::java.lang.IllegalArgumentException(
+					nullArgumentMessage("a CorrelationID cannot hold a null object"));
 			}
 			kind = 7;
 			longValue = 0L;
 			objectValue = obj;
 		}
 
+		/// <summary>
+		/// True when the payload is an object. Only then does object() return; value() throws.
+		/// </summary>
 		public bool isObject()
 		{
 			return (kind & 4) != 0;
 		}
 
+		/// <summary>
+		/// Returns the object that this ID wraps.
+		/// </summary>
+		/// <exception cref="global::java.lang.IllegalStateException">
+		/// The ID holds a number. The message gives that number and says whether it is internal or
+		/// came from the caller.
+		/// </exception>
 		[LineNumberTable(new byte[] { 62, 106, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object @object()
@@ -98,7 +117,10 @@
 			{
 				return objectValue;
 			}
-			throw new global::java.lang.IllegalStateException();
+			throw new global::java.lang.IllegalStateException(wrongPayloadMessage(
+				"object()",
+				"an object",
+				"check isObject() first, or read the number with value()"));
 		}
 
 		[LineNumberTable(new byte[] { 106, 134, 104, 135, 112, 191, 15 })]
@@ -143,6 +165,9 @@
 			return (!isValue()) ? global::java.lang.Object.instancehelper_hashCode(objectValue) : ((int)(longValue ^ (long)((ulong)longValue >> 32)));
 		}
 
+		/// <summary>
+		/// True when the payload is a number. Only then does value() return; object() throws.
+		/// </summary>
 		public bool isValue()
 		{
 			return (kind & 4) == 0;
@@ -157,10 +182,20 @@
 			objectValue = null;
 		}
 
+		/// <summary>
+		/// Copies another ID. A bare null literal binds to this constructor and not to the object
+		/// one, so null is refused here in the same way.
+		/// </summary>
+		/// <exception cref="global::java.lang.IllegalArgumentException">cid is null.</exception>
 		[LineNumberTable(new byte[] { 22, 104, 108, 108, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CorrelationID(global::com.talrotrolp.bravelor.CorrelationID cid)
 		{
+			if (cid == null)
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					nullArgumentMessage("there is no CorrelationID to copy"));
+			}
 			// Copies all three fields, so the copy equals the source; the object payload is
 			// shared, not cloned.
 			kind = cid.kind;
@@ -168,6 +203,13 @@
 			objectValue = cid.objectValue;
 		}
 
+		/// <summary>
+		/// Returns the number that this ID holds, whether internal or chosen by the caller.
+		/// </summary>
+		/// <exception cref="global::java.lang.IllegalStateException">
+		/// The ID wraps an object. The message names the type of that object, which also exposes a
+		/// number that was boxed by mistake.
+		/// </exception>
 		[LineNumberTable(new byte[] { 42, 106, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long value()
@@ -176,7 +218,10 @@
 			{
 				return longValue;
 			}
-			throw new global::java.lang.IllegalStateException();
+			throw new global::java.lang.IllegalStateException(wrongPayloadMessage(
+				"value()",
+				"a number",
+				"check isValue() first, or read the object with object()"));
 		}
 
 		/// <summary>
@@ -188,6 +233,65 @@
 			return (kind & 2) == 0;
 		}
 
+		/// <summary>
+		/// Text for an accessor that does not fit the payload: the method called, what it needs,
+		/// what this ID holds and what to do instead. Returns only the text, so that the exception
+		/// is constructed in the accessor itself.
+		/// </summary>
+		private string wrongPayloadMessage(string called, string needed, string advice)
+		{
+			return new global::java.lang.StringBuilder()
+				.append(called)
+				.append(" needs ")
+				.append(needed)
+				.append(", but this CorrelationID holds ")
+				.append(describePayload())
+				.append("; ")
+				.append(advice)
+				.toString();
+		}
+
+		/// <summary>
+		/// Names the payload for an error message. An object is described by its type alone: its own
+		/// toString could throw and hide the error being reported.
+		/// </summary>
+		private string describePayload()
+		{
+			switch (kind)
+			{
+			case 0:
+				return "no payload, since it was never initialized";
+			case 1:
+				return new global::java.lang.StringBuilder()
+					.append("the internal number ")
+					.append(longValue)
+					.toString();
+			case 3:
+				return new global::java.lang.StringBuilder()
+					.append("the caller's number ")
+					.append(longValue)
+					.toString();
+			default:
+				return new global::java.lang.StringBuilder()
+					.append("an object of type ")
+					.append(objectValue.GetType().FullName)
+					.toString();
+			}
+		}
+
+		/// <summary>
+		/// Text for a constructor that was given null. A caller with nothing to wrap or copy usually
+		/// wants a fresh ID, so the text points to the no-argument constructor.
+		/// </summary>
+		private static string nullArgumentMessage(string problem)
+		{
+			return new global::java.lang.StringBuilder()
+				.append("Null value: ")
+				.append(problem)
+				.append("; use the no-argument constructor for a new internal number")
+				.toString();
+		}
+
 		[LineNumberTable(29)]
 		static CorrelationID()
 		{
